When someone says a quote reminder never appeared, did not save or would not go away, this window leaves nothing to check. It keeps no record of which rep filter was loaded or how many rows came back. A failed save shows only a generic message. An add with no reminder text, an unusable icon choice and a delete with nothing selected all pass in silence. Support should be able to follow every load, add and delete from the application's diagnostic output, including why nothing happened. Reminder text and notes must stay out of it, and users should see no difference.

The window does three things that reach the data layer, namely load, create and delete, and none of them leaves a trace of what it was asked to do. The load takes a rep from the text box, combines it with the active-only check box and assigns the result straight to the grid. If the grid comes up empty, nobody can tell afterwards whether the filter was wrong, the table had no matching rows, or the call returned null. All three look the same on screen.

The add path has two quiet exits. After the prompt closes, the code goes on only when it was not cancelled and the reminder text is not empty. A user who fills in a title and company but forgets the reminder text gets no message, no saved row and no explanation. I don't want to introduce a new dialog here, because that changes what users see, but the diagnostic output should separate a cancel from a dropped entry. The first is ordinary, so it is information; the second loses typed input, so it is a warning.

The icon is the third quiet spot. The prompt returns an index as text, int.TryParse ignores its own result, and anything other than 1 or 2 becomes Information. With "0", which is the field's default, that is correct. With an empty string or "-1" it is a fallback that nobody hears about. Today both "0" and "-1" give Information and no record. With the new condition "0" still gives Information silently, while "-1" gives the same Information icon plus a warning that quotes the raw value. The mapping itself does not move, so the stored value is the same in every case.

For the mechanism I use Trace from System.Diagnostics. It is in the standard library, it needs no setup in this class, and its messages go to whatever listeners the application has configured. The program may well have a logging helper of its own, but that still has to be checked, and I would rather not tie this window to a guess. Debug would be the wrong choice, since its calls normally disappear from release builds, which is exactly where this information is wanted.

For the load I record the rep, the active-only flag, the elapsed time and the row count. Take " ab " in the box with active-only ticked and three matching rows. Today the call receives "ab" and true, and the grid fills with no record. Afterwards the call receives the same two values, and a line says that 3 reminders were loaded for rep "ab" with active only True, along with the milliseconds. An empty box is reported as "All", because that is what is really passed on.

The count needs some care. Asking the grid for its item count is tempting, but a grid that lets users add rows can include a placeholder in that number. Enumerating the result is also unattractive, because it could repeat work if the sequence happened to be lazy. So I look at the assigned source as an ICollection and read Count when it is one, which it probably is. Otherwise the line says "unknown" rather than giving a wrong figure. A null source gets its own warning, since it is a different finding from zero rows.

If the load throws, I want the filter values next to the exception, because the stack alone does not carry them. A catch that traces and then uses a bare throw does that, and the exception still reaches whoever would have received it before. Swallowing it and showing an empty grid would hide the failure even better than today, so I rule that out.

Saving reports failure through its boolean result, and the existing message box stays word for word as it is. I trace once before the call and once for its outcome, with an error when the result is false. If the call throws instead, the opening line stands without an outcome, which already points to the place. I accept that rather than wrapping every call in its own catch.

Delete is weaker, because its call is made as a bare statement and nothing here looks at an outcome. I shouldn't claim that a row was deleted when the code does not know it. The messages therefore say that the delete is starting and that the call returned, and the reload right after gives the new count. Answering No is recorded, and so is a click without a reminder selected, including whatever item was selected instead, or "none".

What goes into the messages matters too. One small private helper describes a reminder by account, rep and title, so that saves and deletes read alike and can be matched up. The reminder text and notes stay out: they are free text, can be long, and may hold remarks that do not belong in a diagnostic file. The dropped-entry warning follows the same rule and quotes only the title.

The main window creates this one by passing itself, and that keeps working because nothing public changes. A test with a listener attached should pin down that an empty reminder text yields one warning and no save, that "-1" warns while "0", "1" and "2" do not, that a false save result yields an error and still reloads, that a throwing load is traced and still throws, and that no message contains the notes.

@@ -2,9 +2,13 @@
  * Shows the QuoteReminders rows for the rep abbreviation typed in the box, or for all reps when
  * the box is empty, optionally only the active ones. Add builds a reminder from a prompt, marks it
  * active and saves it. Delete asks the user first and then removes the selected reminder. After an
- * add or a delete the list is read again.
+ * add or a delete the list is read again. Loads, adds and deletes, and the clicks that end without
+ * a save or a delete, are written to the trace output.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using PurchaseManager.DataStructures;
 using PurchaseManager.UI.Helpers;
@@ -33,7 +37,31 @@
             // An empty box becomes "All". Any other text is passed on trimmed, as typed.
             string rep = RepAbbrevTb.Text.Trim() == string.Empty ? "All" : RepAbbrevTb.Text.Trim();
             // The filters are read again on each load; nothing is cached between loads.
-            RemindersGrid.ItemsSource = GALMELIN_Quavivan.GetQuoteReminderForDistributor(rep, ActiveOnlyCb.IsChecked == true);
+            bool activeOnly = ActiveOnlyCb.IsChecked == true;
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                RemindersGrid.ItemsSource = GALMELIN_Quavivan.GetQuoteReminderForDistributor(rep, activeOnly);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: loading for rep \"{1}\" (active only: {2}) failed after {3} ms: {4}", _TableName, rep, activeOnly, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            // The count comes from the source, as the grid's own count can include a placeholder row.
+            ICollection loaded = RemindersGrid.ItemsSource as ICollection;
+            if (RemindersGrid.ItemsSource == null)
+                Trace.TraceWarning("{0}: loading for rep \"{1}\" (active only: {2}) returned no list.", _TableName, rep, activeOnly);
+            else
+                Trace.TraceInformation("{0}: loaded {1} reminder(s) for rep \"{2}\" (active only: {3}) in {4} ms.", _TableName, loaded == null ? "unknown" : loaded.Count.ToString(), rep, activeOnly, watch.ElapsedMilliseconds);
+        }
+
+        // Names a reminder in the trace output. The reminder text and the notes are left out on
+        // purpose: they are free text and can be long.
+        private static string DescribeReminder(QuoteReminderType reminder)
+        {
+            return string.Format("account \"{0}\", rep \"{1}\", title \"{2}\"", reminder.AccountNum, reminder.RepAbbrev, reminder.Title);
         }
 
         private void RefreshBtn_Click(object sender, RoutedEventArgs e)
@@ -57,12 +85,19 @@
             }, true, true);
             upw.ShowDialog();
 
+            // The user is told nothing in these two cases, so the trace says why nothing is saved.
+            if (upw.Cancel)
+                Trace.TraceInformation("{0}: add was cancelled.", _TableName);
+            else if (upw.Fields["Reminder"].Value == string.Empty)
+                Trace.TraceWarning("{0}: add was dropped because the reminder text is empty (title \"{1}\").", _TableName, upw.Fields["Title"].Value);
+
             // Only the reminder text is required; every other field may be empty.
             if (!upw.Cancel && upw.Fields["Reminder"].Value != string.Empty)
             {
                 int icon;
-                // If the index fails to parse, it stays 0.
-                int.TryParse(upw.Fields["MessageBoxImage"].Value, out icon);
+                // If the index fails to parse, it stays 0. That, or an index outside the three names, is traced.
+                if (!int.TryParse(upw.Fields["MessageBoxImage"].Value, out icon) || icon < 0 || icon > 2)
+                    Trace.TraceWarning("{0}: icon index \"{1}\" is not 0, 1 or 2; Information is used.", _TableName, upw.Fields["MessageBoxImage"].Value);
                 // The index maps to a name: 1 gives Exclamation, 2 gives Hand, and any other value
                 // (0, or one that failed to parse) gives Information.
                 QuoteReminderType reminder = new QuoteReminderType()
@@ -78,8 +113,14 @@
                 };
 
                 // The list is reloaded whether or not the save worked.
-                if (!GALMELIN_Quavivan.CreateQuoteReminder(reminder, _TableName))
+                Trace.TraceInformation("{0}: saving {1}, icon {2}.", _TableName, DescribeReminder(reminder), reminder.MessageBoxImage);
+                if (GALMELIN_Quavivan.CreateQuoteReminder(reminder, _TableName))
+                    Trace.TraceInformation("{0}: the reminder was saved.", _TableName);
+                else
+                {
+                    Trace.TraceError("{0}: could not save {1}.", _TableName, DescribeReminder(reminder));
                     MessageBox.Show("The reminder could not be saved.", "Add Quote Reminder", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
                 LoadReminders();
             }
         }
@@ -91,10 +132,18 @@
                 // The reminder is named by its Title in the question.
                 if (MessageBox.Show(string.Format("Delete the reminder \"{0}\"?", reminder.Title), "Delete Quote Reminder", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
                 {
+                    // The outcome of the delete is not checked here, so the trace claims only that the
+                    // call returned. The load that follows traces the new count.
+                    Trace.TraceInformation("{0}: deleting {1}.", _TableName, DescribeReminder(reminder));
                     GALMELIN_Quavivan.DeleteQuoteReminder(_TableName, reminder);
+                    Trace.TraceInformation("{0}: the delete call returned.", _TableName);
                     LoadReminders();
                 }
+                else
+                    Trace.TraceInformation("{0}: delete of {1} was declined.", _TableName, DescribeReminder(reminder));
             }
+            else
+                Trace.TraceInformation("{0}: delete was clicked with no reminder selected (selected item: {1}).", _TableName, RemindersGrid.SelectedItem ?? "none");
         }
     }
 }
